A grid screen can be searched, but it cannot be reordered on the device. The rows always appear in the order they were loaded, so a long list can only be scanned from top to bottom. Users should be able to order the visible rows by any column, ascending or descending, and switch back to the loaded order. The order has to hold across a search, across a reload of the data, and for anything that reads "the selected row", such as edit, delete or a lookup from a child screen. The loaded data itself must not be reordered.

The controller already has a clear idea of a "visible list" that differs from the loaded data. Rows holds everything that was loaded. While SearchActive is true, Count and GetRowData switch to SearchRows, which Search builds by filtering Rows through SearchCondition. Because both methods switch together, every index a grid hands in means a position in what the user sees. GetColumnValueInScreen relies on the same idea when it casts GetRowData(gridFragment.SelectedRow) to a Row. What is missing is ordering. SetSearchRows keeps the order of Rows, and nothing else can change the order, so the grid always shows the rows as loaded.

A few properties point toward ordering, but they are not a fit. Sorts is a List<Sort> next to Filters and QueryChanged, so it is probably what goes to the server with the query. Changing the server-side query would mean a reload and would touch a protocol this class does not own. What I want is a purely local order of the rows already held. That belongs here, beside the local search, and not in the query.

The design follows the search pattern. Rows stays untouched, because subclasses and callers probably use it as the canonical data set. I keep a private sortedRows list, plus a public SortColumn with a private setter, a SortDescending flag and a derived SortActive, which is true when SortColumn is non-null. GetRowData then picks its list in this order: SearchRows while searching, sortedRows while a sort is active, otherwise Rows. Count mirrors that choice exactly, so the two methods can never disagree. That agreement matters because a caller uses Count() - 1 as the new SelectedRow after a delete.

Search and sort have to compose. The cheapest correct way is to filter the already sorted list. Where preserves order, so SetSearchRows takes sortedRows as its source when a sort is active and Rows.Cast<dynamic>() otherwise. The search results then come out in sort order without a second sort. When Rows is null, sortedRows is also null, so the fallback still calls Rows.Cast and throws ArgumentNullException. That is exactly what Search does today, and the comment on Search still holds.

The entry point is a virtual SortBy(columnName). Calling it with the current column flips SortDescending. A different column resets to ascending, which is the usual header-tap behaviour. A blank name delegates to ClearSort. ClearSort drops the column, the direction and sortedRows. If a search is running, it refilters so that SearchRows falls back to the order of Rows. Both SortBy and ClearSort refilter only when Rows is non-null, so changing the sort never throws just because no data has arrived yet. The Rows setter gains one step before its existing search refilter. If a sort is active, it rebuilds sortedRows from the new rows, so a reload keeps the order the user picked. After that, the existing SetSearchRows call filters the freshly sorted list.

The sort key needs the value of one column in one row object. GetColumnValues shows the two shapes of row data: Row objects, which go through the Table, and plain model objects, which are read by reflection on an exactly matching public property name. I write a virtual GetSortValue(object data, string columnName) that follows the same two paths. For a Row it calls Table.GetColumnValue(row, columnName), the call GetColumnValueInScreen already makes. For anything else it uses GetType().GetProperty(columnName) and returns null when no property matches, just as GetColumnValues stores null for such a column. It is virtual so that a subclass can sort by something other than the raw value, much as it overrides SearchCondition. I deliberately leave GetColumnValues alone rather than routing it through a shared helper. Its current null and exception behaviour stays exactly as it is.

Comparing the keys needs care, because column values are whatever the model holds: strings, numbers, dates, nulls. A private static CompareSortValues treats identical references as equal and puts null before any value. When both values are of the same runtime type and that type is IComparable, it uses CompareTo. In every other case it falls back to a culture-aware, case-insensitive comparison of ToString(). OrderRows wraps that comparison in Comparer<object>.Create and calls OrderBy or OrderByDescending. Both are stable, so rows with equal keys keep their loaded order. Descending simply reverses the comparer's result, so nulls move to the end. The key lambda casts the dynamic row to object before calling GetSortValue, which keeps the call statically bound.

An example shows the difference. Suppose Rows holds three model objects, A, B and C, with Port 8080, 22 and 443. Today, without a search, GetRowData(0) is A and Count() is 3 whatever the user does. After SortBy("Port"), sortedRows is B, C, A, so GetRowData(0) is B with Port 22, and Count() is still 3. A second SortBy("Port") gives A, C, B. If a search that keeps ports above 100 is then run with the ascending sort in place, SearchRows is C, A, where filtering Rows directly gives A, C. ClearSearch makes Count() 3 again, and GetRowData walks the sorted list rather than Rows.

A second example shows the string rule. With a Server column holding "beta", "Alpha" and null, ascending gives null, "Alpha", "beta". Case does not split the groups, because string's own CompareTo is culture-aware rather than ordinal. Mixed numeric types are a known weak spot. An int 9 and a long 10 compare as the strings "9" and "10", so 10 sorts first. Columns of one model property always have a single type, so I accept this instead of adding numeric conversion rules.

Several comments become false and need mending. The file header says only Search changes what Count and GetRowData read. The SearchRows comment says it is set only by Search or a Rows assignment, but a sort change now refilters it too, and it can be in sort order. The ClearSearch comment says Count and GetRowData go back to Rows. The Count and GetRowData comments name only two lists. The remark in GetColumnValueInScreen that an active search is respected should now say a sort is respected as well.

There is one thing to check in subclasses. sortedRows, like SearchRows today, is rebuilt only when Rows is assigned or the sort changes. A subclass that removes or inserts items in the Rows list in place, perhaps in deleteTouched, leaves both derived lists stale. That is an existing property of the search path rather than a new one, but a subclass that mutates Rows in place probably has to reassign Rows afterwards for the visible list to follow.

Overrides of Search and ClearSearch, as in TableDataController, keep working. Search still sets SearchText and SearchActive and calls SetSearchRows, which now simply respects the sort. Nothing about the toolbar dispatch, LastClickedButton or Columns changes. Without a call to SortBy, SortActive stays false and every path behaves exactly as before.

A test should pin down several things. Rows keeps its original order after any sort. Two SortBy calls on the same column flip the direction, and a new column resets to ascending. Count and GetRowData agree in every combination of search and sort. A search run under a sort yields its matches in sort order, and ClearSort during a search restores the order of Rows. Reassigning Rows keeps the sort, nulls lead when ascending, and a Row-backed controller sorts through its Table.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows behind a screen and routes its toolbar buttons to overridable hooks. Rows is the
- * full data set. Once Search runs, SearchActive switches Count and GetRowData to the filtered
- * SearchRows list, so a row index always refers to the list the user currently sees. Column
+ * full data set. SortBy orders the visible rows by one column without reordering Rows, and once
+ * Search runs, SearchActive switches Count and GetRowData to the filtered SearchRows list, which
+ * keeps that order. A row index therefore always refers to the list the user currently sees. Column
  * metadata comes from the bound Table when it has columns; otherwise it is built from the
  * ColumnHeaders, ColumnNames and ColumnWidths lists that subclasses override. The public button
  * methods record the pressed button in Fragment.LastClickedButton and then call the matching
@@ -35,6 +36,11 @@
         /// </summary>
         private IList rows = null;
         /// <summary>
+        /// Rows in the current sort order. It is only read while SortActive is true and is rebuilt
+        /// whenever Rows is assigned or the sort changes.
+        /// </summary>
+        private List<dynamic> sortedRows = null;
+        /// <summary>
         /// Cache for the columns built from the header, name and width lists. It is filled on the
         /// first Columns read when Table has no columns, and it is not rebuilt afterwards for this
         /// instance.
@@ -52,8 +58,9 @@
         public bool QueryChanged { get; set; }
 
         /// <summary>
-        /// Rows that passed SearchCondition during the last Search, or during a Rows assignment
-        /// made while searching. It is only read while SearchActive is true.
+        /// Rows that passed SearchCondition during the last Search, or during a Rows assignment or
+        /// sort change made while searching. They follow the sort order when SortActive is true.
+        /// It is only read while SearchActive is true.
         /// </summary>
         public List<dynamic> SearchRows { get; set; }
         public IList Rows
@@ -61,6 +68,13 @@
             set
             {
                 rows = value;
+
+                // A new data set keeps the current sort, so a reload shows the fresh rows in the
+                // order the user picked.
+                if (SortActive)
+                {
+                    sortedRows = rows == null ? null : OrderRows(rows.Cast<dynamic>());
+                }
 
                 // When new rows are assigned during an active search, the filter runs again. A
                 // reload while searching therefore refilters against the new data instead of
@@ -93,6 +107,21 @@
 
         public bool SearchActive { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Name of the column the visible rows are ordered by, or null when they keep the order of
+        /// Rows. SortDescending tells the direction.
+        /// </summary>
+        public string SortColumn { get; private set; }
+        public bool SortDescending { get; private set; }
+
+        public bool SortActive
+        {
+            get
+            {
+                return SortColumn != null;
+            }
+        }
 
         public SingleResponse SingleResponse
         {
@@ -217,12 +246,14 @@
 
         private void SetSearchRows()
         {
-            SearchRows = Rows.Cast<dynamic>().Where(a => SearchCondition(a, SearchText)).ToList();
+            // Filtering the already ordered list keeps the sort, because Where preserves order.
+            IEnumerable<dynamic> source = SortActive && sortedRows != null ? sortedRows : Rows.Cast<dynamic>();
+            SearchRows = source.Where(a => SearchCondition(a, SearchText)).ToList();
         }
 
         /// <summary>
         /// SearchRows is left as it was. With SearchActive false, Count and GetRowData go back to
-        /// Rows and ignore it.
+        /// the sorted rows when SortActive is true, otherwise to Rows, and ignore it.
         /// </summary>
         public virtual void ClearSearch()
         {
@@ -231,8 +262,114 @@
         }
 
         /// <summary>
-        /// Counts the same list that GetRowData indexes: SearchRows while searching, otherwise
-        /// Rows. Returns 0 when that list is null.
+        /// Orders the visible rows by the named column. Calling it again for the same column flips
+        /// between ascending and descending, and a different column starts ascending. A blank name
+        /// clears the sort. Rows itself is never reordered, and an active search keeps its matches
+        /// in the new order.
+        /// </summary>
+        public virtual void SortBy(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                ClearSort();
+                return;
+            }
+
+            if (columnName == SortColumn)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = columnName;
+                SortDescending = false;
+            }
+
+            sortedRows = Rows == null ? null : OrderRows(Rows.Cast<dynamic>());
+            if (SearchActive && Rows != null)
+            {
+                SetSearchRows();
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible rows to the order of Rows. The matches of an active search are
+        /// filtered again so that they follow that order as well.
+        /// </summary>
+        public virtual void ClearSort()
+        {
+            SortColumn = null;
+            SortDescending = false;
+            sortedRows = null;
+            if (SearchActive && Rows != null)
+            {
+                SetSearchRows();
+            }
+        }
+
+        /// <summary>
+        /// The value a row is ordered by. A Row is read through Table.GetColumnValue. Any other
+        /// object is read through a public property whose name exactly matches the column name,
+        /// and a missing property gives null.
+        /// </summary>
+        public virtual object GetSortValue(object data, string columnName)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data is Row row)
+            {
+                return Table.GetColumnValue(row, columnName);
+            }
+
+            PropertyInfo info = data.GetType().GetProperty(columnName);
+            return info?.GetValue(data);
+        }
+
+        private List<dynamic> OrderRows(IEnumerable<dynamic> source)
+        {
+            // OrderBy and OrderByDescending are stable, so rows with equal values keep the order
+            // of Rows.
+            var comparer = Comparer<object>.Create(CompareSortValues);
+            Func<dynamic, object> key = a => GetSortValue((object)a, SortColumn);
+            var ordered = SortDescending ? source.OrderByDescending(key, comparer) : source.OrderBy(key, comparer);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Nulls come first. Values of one comparable type use their own comparison; anything else
+        /// is compared by its text, ignoring case.
+        /// </summary>
+        private static int CompareSortValues(object x, object y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            if (x.GetType() == y.GetType() && x is IComparable comparable)
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the same list that GetRowData indexes: SearchRows while searching, the sorted
+        /// rows while a sort is active, otherwise Rows. Returns 0 when that list is null.
         /// </summary>
         public int Count()
         {
@@ -241,6 +378,16 @@
                 if (SearchRows != null)
                 {
                     return SearchRows.Count();
+                }
+
+                return 0;
+            }
+
+            if (SortActive)
+            {
+                if (sortedRows != null)
+                {
+                    return sortedRows.Count;
                 }
 
                 return 0;
@@ -298,7 +445,8 @@
             BaseDataController dataController = null;
             if ((gridFragment != null && screen == Fragment.Screen.ID))
             {
-                // SelectedRow is a position in the visible list, so an active search is respected.
+                // SelectedRow is a position in the visible list, so an active search or sort is
+                // respected.
                 // The cast requires Row data, and a controller backed by plain model objects
                 // throws InvalidCastException here.
                 row = (Row)GetRowData(gridFragment.SelectedRow);
@@ -339,12 +487,18 @@
         }
 
         /// <summary>
-        /// The index is a position in whichever list is visible. An index out of range throws from
+        /// The index is a position in whichever list is visible: SearchRows while searching, the
+        /// sorted rows while a sort is active, otherwise Rows. An index out of range throws from
         /// the list indexer.
         /// </summary>
         public virtual dynamic GetRowData(int index)
         {
-            return SearchActive ? SearchRows[index] : Rows[index];
+            if (SearchActive)
+            {
+                return SearchRows[index];
+            }
+
+            return SortActive ? sortedRows[index] : Rows[index];
         }
 
         public virtual string GetTitle()
